The level-select screen shows every unlocked level the same way, so a player returning to the menu cannot tell at a glance which level comes next. Each button already knows whether it is the furthest unlocked level, but nothing uses that. I would like the furthest unlocked level to be able to stand out with its own button sprite and an optional marker object, such as an arrow or glow. Screens that do not assign these should look exactly as they do today.

Today `SetLevelEnabledData` parses the level number from the GameObject name and compares it with `StaticVariables.iUnlockedLevel`. If the level is greater it is locked, otherwise it is unlocked. Every unlocked level then gets `_UnlockedImg` on its button, its mode icon, its shown number and its stars. The level whose number equals `iUnlockedLevel` is the furthest one the player can reach and is probably the one they should play next. Yet it is drawn exactly like a level finished long ago. The only hint is that it probably has no lit stars, which is easy to miss in a long scrolling row.

The information needed is already here. The same comparison that decides `isLocked` can tell whether this button is the current one. What is missing is a way to show it and a place for a scene to plug in the art. So the change adds two optional references, `_CurrentImg` for the button sprite and `_CurrentObj` for a marker object. It also adds a public `isCurrent` flag beside `isLocked`, so that other scripts walking the buttons can ask which one is current. The animation handler collects all `LevelDetails` under the levels background, and it could use this later to scroll to or pulse the current button.

One detail decides where the flag is worked out. Further down in the unlocked branch, `_iLevelNo` is overwritten with the number shown inside the theme. Anything above 35 loses 35 and anything from 16 to 35 loses 15. If I compared against `iUnlockedLevel` after that point, level 20 with `iUnlockedLevel` at 20 would compare 5 with 20 and never be marked. So `isCurrent` is set right after `isLocked`, while `_iLevelNo` still holds the real level number. I also extend the comment on the overwrite to say that the flag comes from the real number, so a later reader does not move it below.

I considered a different definition of "current": the first level with no saved stars, read from `PlayerPrefs`. That would need the star count of other levels, or a scan of every key, and it depends on how stars are saved when a level is finished with a poor result. Equality with `iUnlockedLevel` needs nothing new and matches the field's own meaning of furthest unlocked level, so I keep to it.

I also considered tinting the current button instead of swapping a sprite. But the file already expresses lock state purely through sprites (`_LockedImg`, `_UnlockedImg`) and object toggles (`_LockedObj`, `_UnlockedObj`). A third sprite plus a third object fits that pattern and lets artists decide the look. Tinting would also fight with whatever colour the button's own transitions apply.

Both new references are optional, and the file already guards optional references with Unity's implicit bool check, as in `if(_txtLevelNo)`. The sprite swap therefore only happens when `isCurrent` is true and `_CurrentImg` is assigned. In every other case the button gets `_UnlockedImg` as before. The marker is only touched when `_CurrentObj` is assigned. The menu builder creates buttons with `AddComponent<LevelDetails>` and assigns neither field, so those buttons follow exactly the same path as now.

The marker has to be switched both ways, because `OnEnable` runs again every time the panel is shown and the unlocked level may have moved on since. In the unlocked branch it is set to `isCurrent`, right after `_UnlockedObj` is activated. In the locked branch it is switched off next to `_LockedObj.SetActive(true)`. A locked level can never be current, since locked means strictly greater than `iUnlockedLevel`. Still, switching it off keeps a button consistent if it was current on an earlier enable and its state somehow changed. It also covers a marker that does not sit under `_UnlockedObj`.

Some example values. With `iUnlockedLevel` at 7, the button named with level 7 currently gets `_UnlockedImg` and looks like levels 1 to 6. With the new fields assigned, it gets `_CurrentImg` and its marker is shown. Levels 1 to 6 get `_UnlockedImg` and their markers are hidden. Levels 8 onward are locked with markers hidden. With `iUnlockedLevel` at 20, level 20 displays the number 5 as before and is still marked current, because the check ran while `_iLevelNo` was 20. Level 5 displays 5 too but is not marked. With the new fields left empty, both cases render pixel for pixel as today, and only `isCurrent` differs: it reads true on the one matching button.

One edge case is when the player has unlocked beyond the last button. This happens if `iUnlockedLevel` is bumped past the final level after it is completed. Then no button matches and nothing is highlighted, which seems the right outcome once everything is open. When `iUnlockedLevel` is 0 or below, every button is locked and again nothing is current.

Nothing else in the method changes. The level-name label, the mode icon selection, the shown number and the star logic keep their current order and results. `_iLevelNo` still ends up holding the shown number for unlocked levels, as the existing comment says, so any code relying on that is unaffected. The header comment at the top of the class gains a sentence about the optional current-level marking, so the summary stays complete.

A test should put buttons named for levels 6, 7 and 8 under a parent with `iUnlockedLevel` at 7 and both new references assigned. It should then check that only level 7 has `isCurrent` true, uses `_CurrentImg` and has its marker active. Level 6 should use `_UnlockedImg` with its marker inactive, and level 8 should use `_LockedImg` with its marker inactive. A second case should use level 20 with `iUnlockedLevel` at 20, to pin that the flag survives the theme renumbering while the shown text is still "5". A third should leave both references null and confirm that the sprite is `_UnlockedImg`. It should also re-enable the object after lowering `iUnlockedLevel` and check that the marker turns off.

@@ -2,7 +2,8 @@
  * Sets up one level-select button whenever it is enabled. It reads its level number from its
  * GameObject name and locks the button if the level is beyond the furthest unlocked one. Otherwise
  * it shows the mode icon, a number within the level's theme and up to three lit stars from the
- * saved best.
+ * saved best. The furthest unlocked level is flagged as the current one and, when the optional
+ * current sprite and marker object are assigned, stands out from the other unlocked levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
     public Image Star3;
     public bool isLocked;
     public int _iLevelNo;
+    // Marks the furthest unlocked level as the one to play next. Both are optional: with no
+    // sprite the current level uses _UnlockedImg, and with no marker nothing extra is shown.
+    public Sprite _CurrentImg;
+    public GameObject _CurrentObj;
+    public bool isCurrent;
 
 
     public Sprite AssaultImg, SniperImg, RPGImg, BossImg;
@@ -41,6 +47,10 @@
         else
             isLocked = false;
 
+        // Worked out here, before the theme numbering below overwrites _iLevelNo with the shown
+        // number.
+        isCurrent = _iLevelNo == StaticVariables.iUnlockedLevel;
+
         int starCount = PlayerPrefs.GetInt(StaticVariables.str_LevelStarsData + _iLevelNo);
         // Names are indexed from level 1, so level 1 uses entry 0; levels past the end of the list
         // keep their current label.
@@ -57,15 +67,22 @@
             _ButtonImg.GetComponent<Image>().raycastTarget = false;
             _LockedObj.SetActive(true);
             _UnlockedObj.SetActive(false);
+            if (_CurrentObj)
+                _CurrentObj.SetActive(false);
         }
         else
         {
-            _ButtonImg.sprite = _UnlockedImg;
+            if (isCurrent && _CurrentImg)
+                _ButtonImg.sprite = _CurrentImg;
+            else
+                _ButtonImg.sprite = _UnlockedImg;
             _ButtonImg.GetComponent<Button>().interactable = true;
             _ButtonImg.GetComponent<Button>().enabled = true;
             _ButtonImg.GetComponent<Image>().raycastTarget = true;
             _LockedObj.SetActive(false);
             _UnlockedObj.SetActive(true);
+            if (_CurrentObj)
+                _CurrentObj.SetActive(isCurrent);
 
             // The first matching list wins; a level in none of the lists keeps its current icon
             // sprite.
@@ -87,7 +104,8 @@
             }
 
             // Numbers levels within each theme: 20 shows 5 and 40 shows 5. This overwrites
-            // _iLevelNo, so after this point the field holds the shown number.
+            // _iLevelNo, so after this point the field holds the shown number; isCurrent was
+            // already set from the real level number above.
             if (_iLevelNo > 35)
             {
                 _iLevelNo -= 35;
